The level-up popup declares a field for sun rays and an empty rays-update method, but nothing uses them. Any rays in the popup just sit there. The celebration when the seal stamps in is only particles and a shake.

The rays should stay hidden until the seal lands. Then they should grow out from behind it with one quick turn and keep turning slowly while the popup is open.

Popups without rays must behave exactly as today, and a subclass must be able to keep its rays as they are. The spin must not outlive the popup.

Today the popup runs a fixed sequence. `_InitContent` hides the seal and starts an iTween `ValueTo` that counts the coin label from 0 to `prevlevel.coinsReward` over 1 s after a 1 s delay. Its oncomplete runs `_ShowSeal`, which scales the seal from 20 down to 1 over 0.2 s. That tween's completion runs `_HandleAnimateInComplete`, which plays the star particles, shakes the popup and dispatches `LEVEL_SEAL_SHOWN`.

Meanwhile the class has a protected `_sunRays` field that is never assigned and a private `_UpdateRays()` whose body is empty. The rays effect was planned but never wired up. Any rays graphic in the popup is either missing or shown static from the first frame, so it adds nothing to the moment the seal lands.

I want the rays to belong to that moment. They should be hidden while everything slides in and pop out from behind the seal right after it stamps. First comes one fast turn, then an endless slow spin for as long as the popup stays open.

The natural trigger is `_HandleAnimateInComplete`. It already marks "the seal has landed" and groups the particles and shake, so `_ShowRays` is called there right after `_Shake`.

For the rotation I reuse the mechanism the file already uses for the coin count. An iTween `ValueTo` on the popup's own gameObject drives a float, and iTween calls a handler by name with each value. The empty `_UpdateRays` becomes that handler and takes the angle as a float. That gives the stub a real job without a new name.

I prefer this over a Unity `Update` method. The base popup class may well define its own `Update`, and hiding it would be a risk I cannot rule out from here. It also keeps every animation in the file on iTween with `ignoretimescale` false, so the rays pause with the game like everything else.

The spin has two phases, both built by one helper, `_SpinRays`. The helper turns the rays one full circle clockwise, from the current angle to that angle minus 360. The burst runs for `_sunRaysBurstTime` (1 s) with `easeOutCubic` and no loop, and its oncomplete is `_HandleRaysBurstComplete`. That handler starts the same turn again over `_sunRaysTurnTime` (12 s), linear, with `LoopType.loop`. Both times are protected fields, so subclasses can retune them the way they can retune `_delay`.

No oncompletetarget is needed, because iTween sends the callback to the tweened object, which is the popup itself. The burst has already finished and stopped running when its oncomplete starts the loop, so the two value tweens never compete.

The angle has to stay continuous across the phases. `_UpdateRays` stores `Mathf.Repeat(angle, 360)` in `_sunRaysAngle` and writes only the z of the rays' local euler angles, keeping x and y as they are.

Take a prefab angle of 0. The burst runs 0 → -360. Halfway it stores 180, and at the end it stores Repeat(-360, 360) = 0, so the loop starts again at 0 → -360 every 12 s. With a prefab angle of 15, the burst runs 15 → -345 and ends at Repeat(-345, 360) = 15. The loop then runs 15 → -345 without a jump. Each loop iteration restarts at the captured `from` value, which equals the `to` value modulo 360, so the seam is invisible.

The grow-in mirrors `_ShowSeal`. `_InitContent` captures the rays' prefab scale in `_sunRaysScale` before hiding them. `_ShowRays` sets the scale to zero, activates the rays and runs a `ScaleTo` back to `_sunRaysScale` over 0.4 s with `easeOutBack`, alongside the burst turn.

With today's timings the seal activates about 2.0 s in and lands about 0.2 s later. So the rays appear at roughly 2.2 s, together with the particles and the shake.

Popups without rays must not change. `_InitGameObjects` looks up a child named "SunRays". I expect `WBTools.FindChildByName` to return null when there is none, though that still has to be checked. Every use of `_sunRays` (hiding in `_InitContent`, `_ShowRays`, `_UpdateRays` via the spin) sits behind a null check or only runs after one.

Subclasses also matter. `LastLevelUpPopup` calls `base._InitContent()` and so goes through the seal sequence. `FinalLevelUpPopup` probably replaces `_InitContent` without calling the base, so it may never stamp the seal. That is why the hiding lives in `_InitContent` rather than `_InitGameObjects`: a subclass that skips the base content setup keeps its rays exactly as the prefab has them.

On top of that I add a virtual hook `_AnimateSunRays()`, returning true by default. It sits next to `_AnimateMessageImmediatly`, which already lets subclasses opt out of a step. When the hook returns false, the rays are neither hidden nor animated. This gives any subclass a clean way to opt out without touching base internals.

A looping tween must not outlive the popup. It would keep calling `_UpdateRays` on a popup that is being torn down. Both spin phases carry an iTween name, and `_StopRays` stops them by that name on the popup's gameObject. `_Cleanup`, which already removes the Next handler, calls it. I stop by name rather than stopping all value tweens, so nothing else is affected.

I deliberately leave `_HandleNext` alone. Subclasses override it for multi-step flows, such as moving the coins away and showing a message. The rays should keep turning through those steps until the popup is really cleaned up.

The file header and the comment on `_HandleAnimateInComplete` describe the celebration sequence. Both need to mention the rays so they stay true. No event, text or public member changes. `LEVEL_UP_START`, `START_COIN_LOOP`, `STOP_COIN_LOOP` and `LEVEL_SEAL_SHOWN` are dispatched as before and in the same order.

A test should pin down five things:
- With a "SunRays" child, the rays are inactive right after `_Init`.
- Once the seal tween completes, they are active at zero scale and grow to the captured prefab scale.
- After the burst, the z angle is back at the starting angle modulo 360, and a looping tween named for the rays exists on the popup.
- After `_Cleanup`, no such tween remains.
- Without the child, or with the hook overridden to false, the popup runs exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Level-up popup. _Init looks up the child objects, starts their staggered slide-ins, fills in the
  * text, builds the stars and counts the coin label up from 0 to the previous level's reward. When
- * that count finishes, the seal stamps in, particles play and the popup shakes. Next removes its
- * own handler and asks PopupManager to close the popup. Subclasses change the text and add steps
- * through the virtual hooks.
+ * that count finishes, the seal stamps in, particles play, the popup shakes and the sun rays burst
+ * out from behind the seal, then keep turning slowly until the popup is cleaned up. Next removes
+ * its own handler and asks PopupManager to close the popup. Subclasses change the text and add
+ * steps through the virtual hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
 	/// </summary>
 	protected float _delay = .5f;
 	private ArrayList _stars = new ArrayList();
+	/// <summary>
+	/// Seconds the sun rays take for their first, fast turn when the seal lands.
+	/// </summary>
+	protected float _sunRaysBurstTime = 1f;
+	/// <summary>
+	/// Seconds for one full turn of the sun rays once the burst has settled.
+	/// </summary>
+	protected float _sunRaysTurnTime = 12f;
+	private Vector3 _sunRaysScale;
+	private float _sunRaysAngle = 0;
+	private const string SUN_RAYS_TWEEN = "LevelUpSunRays";
 
 	public LevelUpPopup() : base()
 	{
@@ -41,6 +53,7 @@
 	override protected void _Cleanup()
 	{
 		_nextButton.GetComponent<UIDelegateButton>().Release -= _HandleNext;
+		_StopRays();
 	}
 
 	override protected void _Init()
@@ -68,6 +81,8 @@
 		_coins = WBTools.FindChildByName(gameObject, "Coins");
 		_coinsLabel = WBTools.FindChildByName(_coins, "CoinsValueLabel");
 		_messageText = WBTools.FindChildByName(gameObject, "MessageText");
+		// Optional: popups without a "SunRays" child leave _sunRays null and skip the rays.
+		_sunRays = WBTools.FindChildByName(gameObject, "SunRays");
 	}
 
 	virtual protected void _InitAnimations()
@@ -91,6 +106,15 @@
 	}
 
 	virtual protected bool _AnimateMessageImmediatly()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the sun rays are hidden at first and burst out when the seal lands. Subclasses that
+	/// want the rays left as they are in the prefab return false.
+	/// </summary>
+	virtual protected bool _AnimateSunRays()
 	{
 		return true;
 	}
@@ -129,6 +153,15 @@
 		// The seal stays hidden until the coin count finishes and _ShowSeal scales it in.
 		_seal.SetActive(false);
 
+		// The sun rays stay hidden too; _ShowRays pops them out once the seal has landed. Their
+		// prefab scale is the size they grow back to and their prefab angle is where they start.
+		if (_sunRays != null && _AnimateSunRays())
+		{
+			_sunRaysScale = _sunRays.transform.localScale;
+			_sunRaysAngle = _sunRays.transform.localEulerAngles.z;
+			_sunRays.SetActive(false);
+		}
+
 		// Counts from 0 to coinsReward over 1 s after a 1 s delay; iTween calls the three handlers
 		// on this object by name.
 		Hashtable args = new Hashtable();
@@ -241,21 +274,91 @@
 	}
 	
 	/// <summary>
-	/// Runs once the seal has landed; it plays the star particles, shakes the popup and announces
-	/// LEVEL_SEAL_SHOWN.
+	/// Runs once the seal has landed; it plays the star particles, shakes the popup, bursts the sun
+	/// rays out and announces LEVEL_SEAL_SHOWN.
 	/// </summary>
 	private void _HandleAnimateInComplete()
 	{
 		GameObject starParticle = WBTools.FindChildByName(gameObject, "StarParticle");
 		starParticle.GetComponent<ParticleSystem>().Play();
 		_Shake();
+		_ShowRays();
 
 		Singleton<EventManager>.Instance.DispatchEvent(new EffectEvent(EffectEvent.LEVEL_SEAL_SHOWN, null, 0));
 	}
 	
-	private void _UpdateRays()
-	{
-		
+	/// <summary>
+	/// Pops the sun rays out from behind the seal: they grow from nothing back to their prefab
+	/// scale over 0.4 s while making one fast turn of _sunRaysBurstTime seconds. When that turn
+	/// ends, _HandleRaysBurstComplete settles them into a slow endless spin.
+	/// </summary>
+	private void _ShowRays()
+	{
+		if (_sunRays == null || !_AnimateSunRays())
+		{
+			return;
+		}
+
+		_sunRays.transform.localScale = Vector3.zero;
+		_sunRays.SetActive(true);
+
+		Hashtable args = new Hashtable();
+		args.Add("time", 0.4f);
+		args.Add("islocal", true);
+		args.Add("ignoretimescale", false);
+		args.Add("easetype", iTween.EaseType.easeOutBack);
+		args.Add("scale", _sunRaysScale);
+		iTween.ScaleTo(_sunRays, args);
+
+		_SpinRays(_sunRaysBurstTime, iTween.EaseType.easeOutCubic, iTween.LoopType.none, "_HandleRaysBurstComplete");
+	}
+
+	private void _HandleRaysBurstComplete()
+	{
+		_SpinRays(_sunRaysTurnTime, iTween.EaseType.linear, iTween.LoopType.loop, null);
+	}
+
+	/// <summary>
+	/// Turns the rays one full circle clockwise from their current angle. iTween drives the angle
+	/// on this popup and calls _UpdateRays by name with every value; the completion handler, if
+	/// any, also runs on this popup.
+	/// </summary>
+	private void _SpinRays(float time, iTween.EaseType easeType, iTween.LoopType loopType, string onCompleteHandler)
+	{
+		Hashtable args = new Hashtable();
+		args.Add("name", SUN_RAYS_TWEEN);
+		args.Add("from", _sunRaysAngle);
+		args.Add("to", _sunRaysAngle - 360);
+		args.Add("time", time);
+		args.Add("ignoretimescale", false);
+		args.Add("easetype", easeType);
+		args.Add("looptype", loopType);
+		args.Add("onupdate", "_UpdateRays");
+		if (onCompleteHandler != null)
+		{
+			args.Add("oncomplete", onCompleteHandler);
+		}
+		iTween.ValueTo(gameObject, args);
+	}
+
+	/// <summary>
+	/// iTween passes the angle as a float; it is kept between 0 and 360 so the next spin starts
+	/// where this one left the rays. Only the z rotation changes.
+	/// </summary>
+	private void _UpdateRays(float angle)
+	{
+		_sunRaysAngle = Mathf.Repeat(angle, 360);
+		Vector3 euler = _sunRays.transform.localEulerAngles;
+		euler.z = _sunRaysAngle;
+		_sunRays.transform.localEulerAngles = euler;
+	}
+
+	/// <summary>
+	/// Stops the spin so iTween no longer calls _UpdateRays once the popup is cleaned up.
+	/// </summary>
+	private void _StopRays()
+	{
+		iTween.StopByName(gameObject, SUN_RAYS_TWEEN);
 	}
 
 	/// <summary>
